Creating, patching, deleting, reassigning and reclaiming a kanban task each spell out for themselves that the board is nudged once the gateway has accepted the request. A new write could easily forget the nudge or put it ahead of the request. That ordering should be stated once and shared by all five, with requests, results, failures and nudges staying exactly as they are today.

Five methods here follow the same two steps: await a `Rest.JsonAsync` call, then call `Nudger.Nudge(board)`. `CreateAsync` and `PatchAsync` go on to read the reply, while `DeleteAsync`, `ReassignAsync` and `ReclaimAsync` do nothing else. The rule that matters is the order, because a request that throws must not ask for a dispatch. Today that rule exists only as the position of a statement, repeated five times, and nothing ties the copies together. A sixth write added by copying the wrong neighbour, say the comment method, which deliberately doesn't nudge, would silently lose it.

I want one private helper that takes the request already under way together with the board, awaits it, nudges and hands back the reply. The other obvious shape is a helper that takes the verb, path and body and makes the request itself. I don't like that one as much: it would repeat the parameter list of `JsonAsync`, and it would have to decide what a delete passes for a body, since `DeleteAsync` passes none while `ReclaimAsync` sends an empty `JsonObject`. Wrapping the task leaves each request readable in its own method, with its arguments untouched. Making the helper generic over the reply means it needs no knowledge of what comes back, and the three methods that ignore the reply can simply drop it.

The three short methods become expression bodies, but I keep them `async` with an `await` instead of returning the helper's task directly. If building the path or starting the request throws synchronously, the exception still ends up in the returned task, as it does now. Signatures don't move either, which matters because `KanbanStore` calls create, patch, delete and reassign with the board as an argument. In `CreateAsync` and `PatchAsync` the nudge still happens before `KanbanTask.From` runs, so a reply that can't be turned into a task has still nudged the board by then.

Take `DeleteAsync("t1", "ops")`. Now, the DELETE is awaited and then `Nudge("ops")` runs; with the helper, the same DELETE is started, awaited inside it, and `Nudge("ops")` follows. If the gateway refuses and the request throws, the present code leaves before reaching the nudge; the helper's `await` rethrows the same exception at the same point, so again there is no nudge. A null board is passed along as null both to the query and to the nudge in either form.

A test should pin the order and not the helper: with a fake rest client, each of the five writes produces one nudge for the board it was given, only after the request completes, and none when the request fails. It is also worth asserting that a comment produces no nudge, since that is the exception someone tidying this area might sweep in by mistake.

@@ -97,23 +97,21 @@
     /// <summary>Creates a task. A dependency the server rejected lands here as a <see cref="KanbanApi.Created.Warning"/>, not an error.</summary>
     public async Task<Created> CreateAsync(JsonObject body, string? board, CancellationToken ct = default)
     {
-        var node = await Rest.JsonAsync(HttpMethod.Post, $"{Base}/tasks", KanbanRest.Query(board), body, ct: ct);
-        Nudger.Nudge(board);
+        var node = await ThenNudgeAsync(
+            Rest.JsonAsync(HttpMethod.Post, $"{Base}/tasks", KanbanRest.Query(board), body, ct: ct), board);
         return new Created(KanbanTask.From(J.Get(node, "task"))!, J.Str(node, "warning"));
     }
 
     public async Task<KanbanTask> PatchAsync(string id, JsonObject body, string? board, CancellationToken ct = default)
     {
-        var node = await Rest.JsonAsync(HttpMethod.Patch, TaskPath(id), KanbanRest.Query(board), body, ct: ct);
-        Nudger.Nudge(board);
+        var node = await ThenNudgeAsync(
+            Rest.JsonAsync(HttpMethod.Patch, TaskPath(id), KanbanRest.Query(board), body, ct: ct), board);
         return KanbanTask.From(J.Get(node, "task"))!;
     }
 
     public async Task DeleteAsync(string id, string? board, CancellationToken ct = default)
-    {
-        await Rest.JsonAsync(HttpMethod.Delete, TaskPath(id), KanbanRest.Query(board), ct: ct);
-        Nudger.Nudge(board);
-    }
+        => await ThenNudgeAsync(
+            Rest.JsonAsync(HttpMethod.Delete, TaskPath(id), KanbanRest.Query(board), ct: ct), board);
 
     /// <summary>
     /// The author is always "desktop", and adding a comment doesn't nudge the board.
@@ -123,17 +121,24 @@
             new JsonObject { ["author"] = "desktop", ["body"] = body }, ct: ct);
 
     public async Task ReassignAsync(string id, string profile, string? board, CancellationToken ct = default)
-    {
         // reclaim_first is always sent as true.
-        await Rest.JsonAsync(HttpMethod.Post, TaskPath(id, "/reassign"), KanbanRest.Query(board),
-            new JsonObject { ["profile"] = profile, ["reclaim_first"] = true }, ct: ct);
+        => await ThenNudgeAsync(
+            Rest.JsonAsync(HttpMethod.Post, TaskPath(id, "/reassign"), KanbanRest.Query(board),
+                new JsonObject { ["profile"] = profile, ["reclaim_first"] = true }, ct: ct), board);
+
+    public async Task ReclaimAsync(string id, string? board, CancellationToken ct = default)
+        => await ThenNudgeAsync(
+            Rest.JsonAsync(HttpMethod.Post, TaskPath(id, "/reclaim"), KanbanRest.Query(board), new JsonObject(), ct: ct), board);
+
+    /// <summary>
+    /// Awaits a write and then nudges its board, returning the reply. A request that throws sends
+    /// no nudge.
+    /// </summary>
+    private async Task<T> ThenNudgeAsync<T>(Task<T> request, string? board)
+    {
+        var reply = await request;
         Nudger.Nudge(board);
-    }
-
-    public async Task ReclaimAsync(string id, string? board, CancellationToken ct = default)
-    {
-        await Rest.JsonAsync(HttpMethod.Post, TaskPath(id, "/reclaim"), KanbanRest.Query(board), new JsonObject(), ct: ct);
-        Nudger.Nudge(board);
+        return reply;
     }
 
     public async Task<string> EstimateAsync(string id, string? board, CancellationToken ct = default)
